Writing linearisation values is awkward when one entry is wrong. Each channel has up to six boxes, but a bad entry only brings up the generic "Keinen gültigen Wert eingegeben!" box, and focus stays on the button, so the user has to hunt for the faulty field. The LED PWM, LED current and filter-depth writes behave the same way. After the message, the rejected box should get the focus with its text selected. Nothing may be queued, as today. The four channel handlers should also share one parsing rule, because maintaining four copies of it invites drift.

Each linearisation write handler parses its text boxes one after another. Channel 1 has six boxes and channels 2 to 4 have four each. Every box gets its own block: a `float` local, a `float.TryParse` on the text with commas replaced by points under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and on failure a `MessageBox.Show` with the fixed German text and a caption of product name and version, followed by `return`. Only when every block passes are the commands given `Writecmd` and `Value`, enqueued, and sent with one `QueueSend`.

The behaviour is correct in that a partly valid set never reaches the queue. The user experience is poor, though. The message names no field, and after it closes the focus goes back to the clicked button. With six near-identical boxes the user cannot tell which entry failed. The same holds for the two LED PWM writes, the two LED current writes and the channel-1 filter-depth write. Those parse a single box with `ushort.TryParse` or `byte.TryParse`, but they also leave the user on the button.

The second weakness is structural. The parse-and-report block is repeated 18 times across the four linearisation handlers. Only the first copy carries the explanation of the comma handling and the rejection of grouped entries such as "1.000,5". A later change to the parsing rule would have to be made 18 times, and missing one would make one channel accept different input than the others.

I plan to add two small helpers to this partial class. The first, `ShowInvalidEntry`, takes the rejected box. It shows exactly the message the handlers show now, with the same text and the same caption. Then it calls `Focus()` and `SelectAll()` on that box. The second, `TryParseLinearisation`, takes an array of boxes. It parses them in order with exactly the present rule, writes each result into an out array, and at the first failure calls `ShowInvalidEntry` for that box and returns false. The long comment about the comma replacement and `NumberStyles.Float` moves onto this helper, so the explanation sits next to the only place the rule now lives.

I type the helper parameters as `TextBoxBase` rather than `TextBox`. The `tb_` fields are probably plain `TextBox` controls, but `TextBoxBase` declares both `Focus` (through `Control`) and `SelectAll`. It also accepts a masked or rich text box if one of these fields ever turns out to be one. In each handler I build the array with `new TextBoxBase[] { ... }`, so no array covariance is involved.

The linearisation handlers then shrink to one call. If it fails they return. If it succeeds I unpack the array into the existing named locals, `lin_c0` to `lin_c3` and, for channel 1, `lin_st0` and `lin_st1`. That keeps the enqueue block of each handler untouched, along with the summaries that name these locals. The enqueue order, the `Writecmd` and `Value` assignments and the single `QueueSend` all stay as they are. The comments after the parse section, "Enqueueing starts only after all six fields have parsed" and "Reached only after all four fields are valid", remain true. The remark that returning leaves every command field untouched moves into the channel-1 handler, next to the new early return.

I considered a more general helper that also takes the command fields and performs the whole write. The code suggests it, since the enqueue blocks are just as repetitive. But the command fields' type is declared elsewhere in the class, and `Value` receives a float here and a ushort or byte in other handlers. Building the write loop would mean guessing at that type. Keeping the scope on parsing and reporting changes only what the task asks for and leaves the send path exactly as it is.

For the LED and filter-depth writes I leave the integer parsing as it is and only replace the `MessageBox.Show` line with `ShowInvalidEntry(tb_...)`. Their range rules do not change: "300" still passes the ushort check, "70000" and "-1" still fail, and "256" still fails the byte check. The only difference is where the focus ends up.

The header comment of the file says write handlers "show a message box and return" on the first invalid field. That stays true but becomes incomplete, so I extend it to mention that the focus moves to that field with its text selected.

Take the example of channel 2 with the entries "1,5", "abc", "2", "3". Today the first box parses to 1.5f and the second fails. The message box appears, the handler returns, nothing is queued, and after the message the focus is on the button. With the new code the helper parses "1.5" to 1.5f and then fails on "abc". It shows the same message, moves the focus to `tb_Linearisation_Ch2_1`, selects "abc" and returns false. The handler returns and again nothing is queued. The valid set "1,5", "-2,5E-3", "0", "4" gives 1.5f, -0.0025f, 0f and 4f under both versions, and the same four commands are enqueued in the same order.

A second example is LED1 PWM with "70000". Today the ushort parse fails, the message appears and focus stays on the write button. Afterwards the same message appears, then `tb_LED1_PWM` has the focus with "70000" selected, so typing replaces it directly.

There are some edge cases. The focus call runs after the modal message box closes, so it wins over the focus the form restores to the button. If the rejected box sits on a tab page that is not currently shown, `Focus()` simply returns false and nothing else happens. The message still appears and nothing is queued, which is no worse than today. Which box gets marked follows the input order, so with two bad entries the earlier one is reported, exactly as the present sequence of checks reports the earlier one. On failure the out array is set to null, so no caller can use a half-filled array by mistake.

The form is constructed elsewhere with the parameterless constructor, including in a test. Nothing about construction or public surface changes, because both helpers are private.

A test should pin down three things. First, the parsing rule stays identical across all four channels: "1,5" and "1.5" give 1.5f, "-2,5E-3" gives -0.0025f, and "1.000,5" is rejected. Second, a rejected entry enqueues nothing. Third, after a rejection the focused and selected control is the offending box, both for a middle linearisation box and for the ushort and byte boxes.

@@ -2,8 +2,9 @@
  * Click handlers of the child form that turn button presses into device commands. Every handler
  * except the CSV and close buttons sets ReadCmd or Writecmd on a prebuilt command field, may set
  * its Value from a text box, passes it to Enqueue and then calls QueueSend once. Write handlers
- * parse all inputs first; on the first invalid field they show a message box and return, so a
- * rejected entry queues nothing. Several read handlers put "?" into the matching text box before
+ * parse all inputs first; on the first invalid field they show a message box, move the focus to
+ * that field with its text selected and return, so a rejected entry queues nothing. Several read
+ * handlers put "?" into the matching text box before
  * queuing the request. The close handler stops timer_fitting, saves settings and closes the _sw
  * writer and _fs stream before closing the form.
  */
@@ -60,52 +61,56 @@
         }
 
         /// <summary>
+        /// Shows the invalid-entry message and then puts the focus on the rejected box with its
+        /// whole text selected, so the user can correct exactly the field that failed.
+        /// </summary>
+        private void ShowInvalidEntry(TextBoxBase box) {
+            // The caption is the product name and version joined by "_".
+            MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Parses the given linearisation boxes in order. A comma is turned into a point before the
+        /// culture-invariant parse, so "1,5" and "1.5" both give 1.5f and "-2,5E-3" gives -0.0025f.
+        /// A grouped entry such as "1.000,5" becomes "1.000.5" and fails, because NumberStyles.Float
+        /// allows a sign, a decimal point, an exponent and surrounding white space, but no thousands
+        /// separators. The first box that fails is reported through ShowInvalidEntry, values is set
+        /// to null and false is returned.
+        /// </summary>
+        private bool TryParseLinearisation(TextBoxBase[] boxes, out float[] values) {
+            values = new float[boxes.Length];
+            for(int i = 0; i < boxes.Length; i++) {
+                if(!float.TryParse(boxes[i].Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+                    ShowInvalidEntry(boxes[i]);
+                    values = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the six channel-1 linearisation values. Boxes tb_Linearisation_Ch1_0 to _5 feed
         /// lin_c0 to lin_c3, lin_st0 and lin_st1, which go into cmd_Linearisation_Ch1_0 to _5 in
         /// that order.
         /// </summary>
         private void btn_Write_Linearisation_Ch1_Click(Object sender, EventArgs e) {
-            float lin_c0;
-            // A comma is turned into a point before the culture-invariant parse, so "1,5" and
-            // "1.5" both give 1.5f and "-2,5E-3" gives -0.0025f. A grouped entry such as "1.000,5"
-            // becomes "1.000.5" and fails, because NumberStyles.Float allows a sign, a decimal
-            // point, an exponent and surrounding white space, but no thousands separators.
-            if(!float.TryParse(tb_Linearisation_Ch1_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c0)) {
-                // The caption is the product name and version joined by "_". Returning here leaves
-                // every command field untouched.
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c1;
-            if(!float.TryParse(tb_Linearisation_Ch1_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c1)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c2;
-            if(!float.TryParse(tb_Linearisation_Ch1_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c2)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c3;
-            if(!float.TryParse(tb_Linearisation_Ch1_3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c3)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_st0;
-            if(!float.TryParse(tb_Linearisation_Ch1_4.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_st0)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_st1;
-            if(!float.TryParse(tb_Linearisation_Ch1_5.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_st1)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
+            float[] lin;
+            // On the first box that does not parse, the helper has already shown the message and
+            // focused that box; returning here leaves every command field untouched.
+            if(!TryParseLinearisation(new TextBoxBase[] {
+                    tb_Linearisation_Ch1_0, tb_Linearisation_Ch1_1, tb_Linearisation_Ch1_2,
+                    tb_Linearisation_Ch1_3, tb_Linearisation_Ch1_4, tb_Linearisation_Ch1_5 }, out lin)) {
+                return;
+            }
+            float lin_c0 = lin[0];
+            float lin_c1 = lin[1];
+            float lin_c2 = lin[2];
+            float lin_c3 = lin[3];
+            float lin_st0 = lin[4];
+            float lin_st1 = lin[5];
 
             // Enqueueing starts only after all six fields have parsed, so a partly valid entry
             // never sends a partial set. Each command gets Writecmd and its Value before it is
@@ -137,29 +142,14 @@
         /// tb_Linearisation_Ch2_0 to _3.
         /// </summary>
         private void btn_Write_Linearisation_Ch2_Click(Object sender, EventArgs e) {
-            float lin_c0;
-            if(!float.TryParse(tb_Linearisation_Ch2_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c0)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c1;
-            if(!float.TryParse(tb_Linearisation_Ch2_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c1)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c2;
-            if(!float.TryParse(tb_Linearisation_Ch2_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c2)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c3;
-            if(!float.TryParse(tb_Linearisation_Ch2_3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c3)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
+            float[] lin;
+            if(!TryParseLinearisation(new TextBoxBase[] { tb_Linearisation_Ch2_0, tb_Linearisation_Ch2_1, tb_Linearisation_Ch2_2, tb_Linearisation_Ch2_3 }, out lin)) {
+                return;
+            }
+            float lin_c0 = lin[0];
+            float lin_c1 = lin[1];
+            float lin_c2 = lin[2];
+            float lin_c3 = lin[3];
 
             // Reached only after all four fields are valid; the commands are enqueued in index
             // order 0 to 3.
@@ -183,29 +173,14 @@
         /// commands.
         /// </summary>
         private void btn_Write_Linearisation_Ch3_Click(Object sender, EventArgs e) {
-            float lin_c0;
-            if(!float.TryParse(tb_Linearisation_Ch3_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c0)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c1;
-            if(!float.TryParse(tb_Linearisation_Ch3_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c1)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c2;
-            if(!float.TryParse(tb_Linearisation_Ch3_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c2)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c3;
-            if(!float.TryParse(tb_Linearisation_Ch3_3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c3)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
+            float[] lin;
+            if(!TryParseLinearisation(new TextBoxBase[] { tb_Linearisation_Ch3_0, tb_Linearisation_Ch3_1, tb_Linearisation_Ch3_2, tb_Linearisation_Ch3_3 }, out lin)) {
+                return;
+            }
+            float lin_c0 = lin[0];
+            float lin_c1 = lin[1];
+            float lin_c2 = lin[2];
+            float lin_c3 = lin[3];
 
             // All four values parsed at this point; enqueued in index order before one QueueSend.
             cmd_Linearisation_Ch3_0.Writecmd = true;
@@ -228,29 +203,14 @@
         /// commands.
         /// </summary>
         private void btn_Write_Linearisation_Ch4_Click(Object sender, EventArgs e) {
-            float lin_c0;
-            if(!float.TryParse(tb_Linearisation_Ch4_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c0)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c1;
-            if(!float.TryParse(tb_Linearisation_Ch4_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c1)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c2;
-            if(!float.TryParse(tb_Linearisation_Ch4_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c2)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
-
-            float lin_c3;
-            if(!float.TryParse(tb_Linearisation_Ch4_3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lin_c3)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                return;
-            }
+            float[] lin;
+            if(!TryParseLinearisation(new TextBoxBase[] { tb_Linearisation_Ch4_0, tb_Linearisation_Ch4_1, tb_Linearisation_Ch4_2, tb_Linearisation_Ch4_3 }, out lin)) {
+                return;
+            }
+            float lin_c0 = lin[0];
+            float lin_c1 = lin[1];
+            float lin_c2 = lin[2];
+            float lin_c3 = lin[3];
 
             // All four values parsed at this point; enqueued in index order before one QueueSend.
             cmd_Linearisation_Ch4_0.Writecmd = true;
@@ -465,7 +425,7 @@
         private void btn_Write_LED1_PWM_Click(Object sender, EventArgs e) {
             ushort value;
             if(!ushort.TryParse(tb_LED1_PWM.Text, out value)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
+                ShowInvalidEntry(tb_LED1_PWM);
                 return;
             }
             // cmd_LED1_PWM is the same field the read handler uses; this handler sets Writecmd and
@@ -492,7 +452,7 @@
         private void btn_Write_LED1_CURRENT_Click(Object sender, EventArgs e) {
             ushort value;
             if(!ushort.TryParse(tb_LED1_CURRENT.Text, out value)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
+                ShowInvalidEntry(tb_LED1_CURRENT);
                 return;
             }
             cmd_LED1_Current.Writecmd = true;
@@ -517,7 +477,7 @@
         private void btn_Write_LED2_PWM_Click(Object sender, EventArgs e) {
             ushort value;
             if(!ushort.TryParse(tb_LED2_PWM.Text, out value)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
+                ShowInvalidEntry(tb_LED2_PWM);
                 return;
             }
             cmd_LED2_PWM.Writecmd = true;
@@ -542,7 +502,7 @@
         private void btn_Write_LED2_CURRENT_Click(Object sender, EventArgs e) {
             ushort value;
             if(!ushort.TryParse(tb_LED2_CURRENT.Text, out value)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
+                ShowInvalidEntry(tb_LED2_CURRENT);
                 return;
             }
             cmd_LED2_Current.Writecmd = true;
@@ -672,7 +632,7 @@
         private void btn_Write_FD_Ref_Ch1_Click(Object sender, EventArgs e) {
             byte value;
             if(!byte.TryParse(tb_FD_Ref_Ch1.Text, out value)) {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
+                ShowInvalidEntry(tb_FD_Ref_Ch1);
                 return;
             }
             // Only the channel-1 reference filter depth has a write handler.
